Employee hire, rehire, contract first-payment and termination dates are read only when they parse under the machine's current culture. Payroll exports often write compact dates such as 20240310, and those currently read as no date at all. Such an employee is silently left out of the company's new-hire and contractor new-hire state lists, even when the date falls inside the window. These four dates should also accept compact and plain ISO layouts, independent of culture. Values that parse today must keep giving exactly the same result.

All four date getters, HireDate, ContractFirstPaymentDate, RehireDate and TerminationDate, follow the same pattern. Each checks that the key is in Data and that its value is non-null. It then passes the value's ToString() to DateTime.TryParse with no culture argument, so the current culture decides. Anything that fails becomes DateTime.MinValue. The constructor's new-hire test treats MinValue as "no date", and so does the contractor test on ContractFirstPaymentDate. A date the parser rejects therefore never counts toward the window, and nothing reports it.

The gap is the compact eight-digit form, yyyyMMdd. DateTime.TryParse rejects a bare string like 20240310 no matter which culture is current. Take a company whose new-hire window runs from 1 March 2024 to 31 March 2024, and an employee whose HireDate node holds 20240310. Today HireDate returns MinValue. MinValue is below the window start, so the hire test fails, and unless RehireDate or StateEmployed rescues it, nothing reaches NewHireStates. With the change, HireDate returns 10 March 2024. That lies inside the inclusive bounds, so the worksite wState, or the company cState if there is none, is stored in NewHireStates. The contractor branch behaves the same way for ContractFirstPaymentDate.

I want to widen what counts as a date without changing anything that already parses. The current-culture TryParse therefore stays as the first attempt, exactly as it is called now. A second attempt runs only when the first fails. It uses DateTime.TryParseExact with CultureInfo.InvariantCulture and a short fixed list of layouts: yyyyMMdd, yyyy-MM-dd and yyyy-MM-ddTHH:mm:ss. Because the second attempt only ever sees strings the first one rejected, every input that produces a date today produces the same date afterwards.

Take 03/10/2024 on a machine whose culture reads month first. The first attempt parses it as 10 March, as it does now, and the fallback is never consulted. The ISO layouts in the list are almost always handled by the first attempt already. They sit in the fallback only as a cheap guarantee that a plain ISO date is never lost to an unusual current culture. I would rather not claim more than that about them.

I am deliberately not making the invariant culture the first attempt. That would be tidier, but it would change results for values that parse today. Under a day-first culture, 03/10/2024 currently means 3 October. An invariant-first parse would turn it into 10 March and move employees in or out of the new-hire window. The task explicitly forbids that kind of shift.

I also considered putting the format list on the company object as a setting. That would mean a new stored field and a new way to configure it, for a need that a small fixed list covers. The four getters belong to this class, so the knowledge of which layouts are accepted belongs here too.

Rather than repeat the two-step parse four times, I am moving the shared logic into one private helper, GetDateValue, that takes the key name. It does the ContainsKey and null checks, the current-culture attempt, the invariant fallback, and the MinValue default. Each getter becomes a single call with its key: "HireDate", "ContractFirstPaymentDate", "RehireDate" and "TerminationDate". The property names, types and public surface stay the same, so every caller that reads them compiles as before. The helper is private, so nothing outside the class gains a dependency on it.

The accepted layouts live in a private static readonly string array next to the helper, with a summary saying why they exist. Adding another layout later is then a one-line change in one place. TryParseExact has an overload taking a string array, and it tries each entry in order. Since the three layouts cannot match the same string, the order does not affect the result.

I pass DateTimeStyles.AllowWhiteSpaces to the exact parse. Without it, a value such as " 20240310" with stray padding from the XML text would be rejected by the fallback. The current-culture TryParse already tolerates that padding, so the fallback should too. I am not using any style that adjusts to universal or local time, so a compact date comes back with Kind Unspecified and midnight as its time. Comparing that against NewHireStartDate and NewHireEndDate gives the inclusive result the constructor's comment describes.

The change needs System.Globalization for CultureInfo and DateTimeStyles. The file's using block currently has System, System.Collections.Generic, System.Linq and System.Xml, so I am adding System.Globalization in alphabetical position between Collections.Generic and Linq.

The comments need care as well. HireDate's comment says it returns MinValue when the value is "not parseable under the current culture". That becomes false once the fallback exists, so I am rewording it to say MinValue comes back when the value fits no layout the helper accepts. The remark that the constructor relies on MinValue meaning no date still holds. The ContractFirstPaymentDate, RehireDate and TerminationDate comments say "Same MinValue fallback as HireDate". I am keeping those and placing them above the single return line, since they stay true.

On edge cases, an absent key or a null value still gives MinValue. It never reaches either parser, because the helper checks those first, just as the old conditions did. A string like 20241345 fails the current-culture parse and fails yyyyMMdd because month 13 is invalid, so it stays MinValue. A string of eight digits meaning 0001-01-01 would parse to MinValue itself, which still reads as "no date". An empty string fails both attempts.

The ToString() call on the stored object stays, so a non-string value behaves as before on the first attempt. The fallback only gets a second chance at strings that looked like nothing today.

The callers that read TerminationDate, HireDate and the other dates see only one difference: values that used to be unparseable and now fit a fallback layout return a real date instead of MinValue. The constructor is the main consumer. It can now add states to NewHireStates and ContractorNewHireStates for employees whose dates are written compactly. That is the point of the change, and the task names it. The StateEmployed path, the worksite lookup and the cache warm-up reads are untouched.

A test should pin these cases. HireDate "20240310" returns 10 March 2024, and with a 1 to 31 March window the employee's state lands in NewHireStates. A value that parses under the current culture returns the same DateTime before and after. "20241345", an empty string, a null value and an absent key all return DateTime.MinValue. A padded compact date parses. The same compact input through ContractFirstPaymentDate drives ContractorNewHireStates, which shows the helper is wired into every getter and not only HireDate.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Xml;
 
@@ -115,6 +116,47 @@
             temp = this.EmployeeLocals;
         }
 
+        /// <summary>
+        /// Layouts tried, under the invariant culture, when a date value does not parse under the
+        /// current culture. Exports that write compact dates such as 20240310 would otherwise read
+        /// as no date at all.
+        /// </summary>
+        private static readonly string[] FallbackDateFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+        };
+
+        /// <summary>
+        /// Reads a date entry from Data. The value is parsed under the current culture first, so
+        /// anything that parsed before still gives the same result; only when that fails are the
+        /// FallbackDateFormats tried exactly under the invariant culture. Returns DateTime.MinValue
+        /// when the key is absent, null or the value matches none of these.
+        /// </summary>
+        private DateTime GetDateValue(string key)
+        {
+            if (!this.Data.ContainsKey(key) || this.Data[key] == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            string text = this.Data[key].ToString();
+            DateTime parsed;
+
+            if (DateTime.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            if (DateTime.TryParseExact(text, FallbackDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+
+            return DateTime.MinValue;
+        }
+
         public string EmployeeID
         {
             get
@@ -127,17 +169,10 @@
         {
             get
             {
-                DateTime hireDate;
-
-                // Returns DateTime.MinValue when the key is absent, null or not parseable under
-                // the current culture; the constructor's new-hire test relies on that value
+                // Returns DateTime.MinValue when the key is absent, null or in no layout that
+                // GetDateValue accepts; the constructor's new-hire test relies on that value
                 // meaning no date.
-                if (this.Data.ContainsKey("HireDate") && this.Data["HireDate"] != null && DateTime.TryParse(this.Data["HireDate"].ToString(), out hireDate))
-                {
-                    return hireDate;
-                }
-
-                return DateTime.MinValue;
+                return GetDateValue("HireDate");
             }
         }
 
@@ -160,16 +195,9 @@
         {
             get
             {
-                DateTime contractFirstPaymentDate;
-
                 // Same MinValue fallback as HireDate; the constructor uses it for the contractor
                 // new-hire check.
-                if (this.Data.ContainsKey("ContractFirstPaymentDate") && this.Data["ContractFirstPaymentDate"] != null && DateTime.TryParse(this.Data["ContractFirstPaymentDate"].ToString(), out contractFirstPaymentDate))
-                {
-                    return contractFirstPaymentDate;
-                }
-
-                return DateTime.MinValue;
+                return GetDateValue("ContractFirstPaymentDate");
             }
         }
 
@@ -177,16 +205,9 @@
         {
             get
             {
-                DateTime rehireDate;
-
                 // Same MinValue fallback as HireDate; the constructor treats a rehire inside the
                 // window like a hire.
-                if (this.Data.ContainsKey("RehireDate") && this.Data["RehireDate"] != null && DateTime.TryParse(this.Data["RehireDate"].ToString(), out rehireDate))
-                {
-                    return rehireDate;
-                }
-
-                return DateTime.MinValue;
+                return GetDateValue("RehireDate");
             }
         }
 
@@ -194,16 +215,9 @@
         {
             get
             {
-                DateTime terminationDate;
-
                 // Same MinValue fallback as HireDate, so MinValue means no usable termination
                 // date.
-                if (this.Data.ContainsKey("TerminationDate") && this.Data["TerminationDate"] != null && DateTime.TryParse(this.Data["TerminationDate"].ToString(), out terminationDate))
-                {
-                    return terminationDate;
-                }
-
-                return DateTime.MinValue;
+                return GetDateValue("TerminationDate");
             }
         }
 
